In the item import handler of frmSetActivity, every cell is read with its own long expression that repeats the row lookup, the localized header and the conversion. The "是" to "1"/"0" rule is spelled out afresh for each flag column, and the fall back to 1 is written out three times. It is hard to see which column feeds which variable, and a slip in one copy would go unnoticed. Please state each conversion rule only once, so that the reading part shows just variable and header. Imported values, defaults and error behaviour must stay exactly as they are.

The loop over the imported table reads thirty-one cells, and each one is fetched by the full expression dt.Rows[i][LangHelper.GetValue(Langt, "...")].ToString(). What differs from line to line is only the header key and what happens to the text afterwards. The part a reader needs, which header lands in which variable, sits in the middle of a line that is mostly the same as its neighbours.

The flags are the worst of it. Fourteen of them stand in one block from displayindex to limitgame, and eight more follow after begintime, from endtime to column30. All twenty-two carry the same tail, a comparison with "是" and a choice between "1" and "0". If one of those tails had its two results swapped, the compiler would be content and the eye would slide straight over it.

The numbers repeat a three-step pattern instead. pickuponly, lotterytype and once each declare a zero, call int.TryParse into it, and then replace anything that is not above zero with 1. column32 does the first two steps and stops there, which the comment above it points out. So there are really two number rules, and the difference between them is deliberate and has to survive.

That gives me four small conversions: the plain text of a cell, the flag, the number as parsed, and the number with the fall back to 1. I make each a private method on the form, with the flag and the number built on the text method, and the positive number built on the plain one. Each rule then exists in one place and the relation between the rules can be read from the code.

The methods take the row and the header key and do the localization themselves. Passing an already localized header would leave LangHelper.GetValue(Langt, ...) on every line, which is half of the noise I want gone. They stay instance methods because I only know that Langt is reachable from the instance handler; making them static would rest on how Langt is declared, and nothing here calls for that.

I considered a table that maps header keys to variables and is walked in a loop. It would be shorter, but the values would then live in a dictionary under string keys, and the insert that follows uses them as named locals. A mistyped key would surface only at run time. Keeping one declaration per variable leaves the compiler checking the names and leaves everything further down the loop body alone.

Inside the loop I take DataRow row = dt.Rows[i] once at the top and hand it to the methods. System.Data has to be imported already for the DataTable in use, so no new using is needed. The index i keeps its job as the loop counter; only the cell reads stop going through it.

Take a flag first. With "是" in the DisplayIndex column, the present line yields "1", and GetItemCellFlag(row, "DisplayIndex") compares the same text with the same literal and yields "1" too. With "是 " and a trailing space the present comparison fails and gives "0", and so does the new one, because I add no trimming. An empty cell gives "0" both ways. It would be tempting to be more lenient here, but that would change what gets imported.

Now a number. With "abc" in PickupOnly, int.TryParse leaves 0, the check !(pickuponly > 0) is true, and the variable becomes 1. In the new form GetItemCellNumber returns 0 and GetItemCellPositiveNumber turns it into 1. With "3" both give 3, and with "-2" both give 1. The same "abc" in Column32 gives 0 today and still gives 0, since that line calls the plain number method and not the one with the fall back.

Errors need the same care. The comment at the start of the handler says that a header missing from the returned table raises an exception whose message is shown to the user. The lookup by localized header still happens on the row's indexer with the same string, so the exception and its text are the same, merely raised one to three calls deeper. I also keep the reads in their present order, so when two headers are missing it is still the earlier one that gets reported.

The texts strindex, strcode, strname, column25 and begintime keep their call to units.SafeSqlLiteral where it stands, around the cell text. I could fold it into a fifth method, but there are just five such lines and the wrapping is worth seeing at the point where the value is taken. The comment above the first three speaks about exactly that call, and it remains true as written.

The other comments hold as well. The one about flags describes the rule and says that times, rate and map code go the same way, which is still what those lines do. The one about "abc" still describes the outcome for PickupOnly, and the one about Column32 still contrasts it with the three values above. I put a brief line above each new method so that the rule is also explained where it now lives.

The class is partial, so the new names share a scope with whatever its other parts declare. I give them the prefix GetItemCell to make a clash unlikely, but a build has to confirm it. Being private, they add nothing to what others can call: the form is created elsewhere with new frmSetActivity() and reached through this.Owner, and neither use is touched. The activity import probably has similar reads of its own, but sharing with it is a separate question.

A test should pin the conversions rather than the layout. Useful cells are "是", "是 " and an empty one for a flag, then "3", "abc", "0" and "-2" for PickupOnly, with "abc" and "-2" for Column32, where the results are 0 and -2. That last pair matters most, because mixing up the two number methods is the one mistake this restructuring makes easy. The handler goes through a dialog, so such a test probably needs to reach the private methods by reflection; failing that, importing one sheet with these cells before and after and comparing the stored rows would serve.

@@ -20,6 +20,34 @@
 {
     public partial class frmSetActivity : DockContentEx
     {
+        // Returns the text of the cell under the given header; the key is localized here, so
+        // callers pass the unlocalized one.
+        private string GetItemCellText(DataRow row, string headerKey)
+        {
+            return row[LangHelper.GetValue(Langt, headerKey)].ToString();
+        }
+
+        // Returns "1" only when the cell text is exactly "是", otherwise "0".
+        private string GetItemCellFlag(DataRow row, string headerKey)
+        {
+            return GetItemCellText(row, headerKey) == "是" ? "1" : "0";
+        }
+
+        // Returns the cell as a whole number, or 0 when the text cannot be parsed.
+        private int GetItemCellNumber(DataRow row, string headerKey)
+        {
+            int number = 0;
+            int.TryParse(GetItemCellText(row, headerKey), out number);
+            return number;
+        }
+
+        // Returns the cell as a whole number, or 1 when it is unparsable, zero or negative.
+        private int GetItemCellPositiveNumber(DataRow row, string headerKey)
+        {
+            int number = GetItemCellNumber(row, headerKey);
+            return number > 0 ? number : 1;
+        }
+
         private void btnitemImport_Click(object sender, EventArgs e)
         {
             // Any exception, such as a header missing from the returned table, is caught here and
@@ -64,64 +92,58 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    DataRow row = dt.Rows[i];
+
                     // These three texts pass through units.SafeSqlLiteral before being placed
                     // between quotes in the lookup and insert statements.
-                    string strindex = units.SafeSqlLiteral(dt.Rows[i][LangHelper.GetValue(Langt, "活动序号")].ToString());
-                    string strcode = units.SafeSqlLiteral(dt.Rows[i][LangHelper.GetValue(Langt, "活动编号")].ToString());
-                    string strname = units.SafeSqlLiteral(dt.Rows[i][LangHelper.GetValue(Langt, "活动名称")].ToString());
+                    string strindex = units.SafeSqlLiteral(GetItemCellText(row, "活动序号"));
+                    string strcode = units.SafeSqlLiteral(GetItemCellText(row, "活动编号"));
+                    string strname = units.SafeSqlLiteral(GetItemCellText(row, "活动名称"));
 
                     // A flag cell becomes "1" only when its text is exactly "是"; any other text,
                     // including empty or padded text, becomes "0"; the headers for times, rate and
                     // map code are converted the same way.
-                    string displayindex = dt.Rows[i][LangHelper.GetValue(Langt, "DisplayIndex")].ToString() == "是" ? "1" : "0";
-                    string fixday = dt.Rows[i][LangHelper.GetValue(Langt, "冻结天数")].ToString() == "是" ? "1" : "0";
-                    string mapcode = dt.Rows[i][LangHelper.GetValue(Langt, "地图编号")].ToString() == "是" ? "1" : "0";
-                    string income = dt.Rows[i][LangHelper.GetValue(Langt, "消费规则")].ToString() == "是" ? "1" : "0";
-                    string column24 = dt.Rows[i][LangHelper.GetValue(Langt, "Column24")].ToString() == "是" ? "1" : "0";
-                    string bonus = dt.Rows[i][LangHelper.GetValue(Langt, "红利规则")].ToString() == "是" ? "1" : "0";
-                    string lumosity = dt.Rows[i][LangHelper.GetValue(Langt, "允许博彩")].ToString() == "是" ? "1" : "0";
-                    string pickupbegin = dt.Rows[i][LangHelper.GetValue(Langt, "开始领取时间")].ToString() == "是" ? "1" : "0";
-                    string pickupend = dt.Rows[i][LangHelper.GetValue(Langt, "结束领取时间")].ToString() == "是" ? "1" : "0";
-                    string drawend = dt.Rows[i][LangHelper.GetValue(Langt, "结束抽取时间")].ToString() == "是" ? "1" : "0";
-                    string winrate = dt.Rows[i][LangHelper.GetValue(Langt, "中奖率(‱)")].ToString() == "是" ? "1" : "0";
-                    string pickup = dt.Rows[i][LangHelper.GetValue(Langt, "允许领取未抽取")].ToString() == "是" ? "1" : "0";
-                    string drawbegin = dt.Rows[i][LangHelper.GetValue(Langt, "开始抽取时间")].ToString() == "是" ? "1" : "0";
-                    string limitgame = dt.Rows[i][LangHelper.GetValue(Langt, "限定游戏")].ToString() == "是" ? "1" : "0";
+                    string displayindex = GetItemCellFlag(row, "DisplayIndex");
+                    string fixday = GetItemCellFlag(row, "冻结天数");
+                    string mapcode = GetItemCellFlag(row, "地图编号");
+                    string income = GetItemCellFlag(row, "消费规则");
+                    string column24 = GetItemCellFlag(row, "Column24");
+                    string bonus = GetItemCellFlag(row, "红利规则");
+                    string lumosity = GetItemCellFlag(row, "允许博彩");
+                    string pickupbegin = GetItemCellFlag(row, "开始领取时间");
+                    string pickupend = GetItemCellFlag(row, "结束领取时间");
+                    string drawend = GetItemCellFlag(row, "结束抽取时间");
+                    string winrate = GetItemCellFlag(row, "中奖率(‱)");
+                    string pickup = GetItemCellFlag(row, "允许领取未抽取");
+                    string drawbegin = GetItemCellFlag(row, "开始抽取时间");
+                    string limitgame = GetItemCellFlag(row, "限定游戏");
 
                     // A blank, non-numeric, zero or negative cell falls back to 1: "abc" fails
                     // TryParse and leaves 0, which becomes 1, while "3" stays 3.
-                    int pickuponly = 0;
-                    int.TryParse(dt.Rows[i][LangHelper.GetValue(Langt, "PickupOnly")].ToString(), out pickuponly);
-                    if (!(pickuponly > 0)) { pickuponly = 1; }
+                    int pickuponly = GetItemCellPositiveNumber(row, "PickupOnly");
 
                     // rewardbase is never read from the row; 0 is always written to
                     // item_OpenPrizeNum.
                     int rewardbase = 0;
 
-                    int lotterytype = 0;
-                    int.TryParse(dt.Rows[i][LangHelper.GetValue(Langt, "LotteryType")].ToString(), out lotterytype);
-                    if (!(lotterytype > 0)) { lotterytype = 1; }
-
-                    int once = 0;
-                    int.TryParse(dt.Rows[i][LangHelper.GetValue(Langt, "Once")].ToString(), out once);
-                    if (!(once > 0)) { once = 1; }
+                    int lotterytype = GetItemCellPositiveNumber(row, "LotteryType");
+                    int once = GetItemCellPositiveNumber(row, "Once");
 
                     // column25 and begintime are kept as text rather than turned into flags.
-                    string column25 = units.SafeSqlLiteral(dt.Rows[i][LangHelper.GetValue(Langt, "Column25")].ToString());
-                    string begintime = units.SafeSqlLiteral(dt.Rows[i][LangHelper.GetValue(Langt, "开始时间")].ToString());
-                    string endtime = dt.Rows[i][LangHelper.GetValue(Langt, "结束时间")].ToString() == "是" ? "1" : "0";
-                    string displaytype = dt.Rows[i][LangHelper.GetValue(Langt, "DisplayType")].ToString() == "是" ? "1" : "0";
-                    string column27 = dt.Rows[i][LangHelper.GetValue(Langt, "Column27")].ToString() == "是" ? "1" : "0";
-                    string column28 = dt.Rows[i][LangHelper.GetValue(Langt, "Column28")].ToString() == "是" ? "1" : "0";
-                    string column29 = dt.Rows[i][LangHelper.GetValue(Langt, "Column29")].ToString() == "是" ? "1" : "0";
-                    string column31 = dt.Rows[i][LangHelper.GetValue(Langt, "Column31")].ToString() == "是" ? "1" : "0";
-                    string column26 = dt.Rows[i][LangHelper.GetValue(Langt, "Column26")].ToString() == "是" ? "1" : "0";
-                    string column30 = dt.Rows[i][LangHelper.GetValue(Langt, "Column30")].ToString() == "是" ? "1" : "0";
+                    string column25 = units.SafeSqlLiteral(GetItemCellText(row, "Column25"));
+                    string begintime = units.SafeSqlLiteral(GetItemCellText(row, "开始时间"));
+                    string endtime = GetItemCellFlag(row, "结束时间");
+                    string displaytype = GetItemCellFlag(row, "DisplayType");
+                    string column27 = GetItemCellFlag(row, "Column27");
+                    string column28 = GetItemCellFlag(row, "Column28");
+                    string column29 = GetItemCellFlag(row, "Column29");
+                    string column31 = GetItemCellFlag(row, "Column31");
+                    string column26 = GetItemCellFlag(row, "Column26");
+                    string column30 = GetItemCellFlag(row, "Column30");
 
                     // Unlike the three values above, Column32 has no fallback: unparsable text
                     // stays 0.
-                    int column32 = 0;
-                    int.TryParse(dt.Rows[i][LangHelper.GetValue(Langt, "Column32")].ToString(), out column32);
+                    int column32 = GetItemCellNumber(row, "Column32");
 
                     sbSQL = new StringBuilder();
                     // The activity is matched on Activity_Title using the text of the first
